The ranged enemy's retreat has no time limit. After an attack it backs away until it reaches a randomly drawn gap from the player or goes far past the camera edges. If the gap cannot grow, because the player follows it or something blocks it, the retreat never ends and the enemy is stuck in its run animation.

The retreat should also be tunable per prefab from the inspector. That covers how often an attack leads to a retreat, how a retreat ends, and how far past the camera it may go. Existing prefabs should keep today's odds by default.

Today the enemy enters moveback through MoveBack. MoveBack draws distanceBack from ClampDistanceBack, switches the state and plays Run. While the state is moveback, DoUpdate refreshes the facing every frame and steps the enemy away from the player at speed. OutRun decides when the retreat stops. It stops only when one of three things holds. The horizontal gap to the player has reached distanceBack, or the enemy is at or beyond CameraControl.Instance.MaxX + 8.4f, or it is at or below minX - 8.4f. Then a coin flip, Random.Range(0, 2) == 0, picks Idle over CallRun.

Nothing else ends a retreat except a hit or death. If the player keeps pace with the enemy, the gap stays roughly where it was. The camera bounds probably move with the player, so they never come into play either. If the enemy backs into a wall or another collider, the rigidbody stops it while DoUpdate keeps trying to move it. In either case the enemy stays in moveback with the Run animation looping and never attacks again unless a hit knocks it out of moveback. Take an enemy at x=10 pinned against a wall, with the player at x=8 and distanceBack drawn as 6. The gap is 2 and stays 2. Unless 10 happens to be past MaxX + 8.4, OutRun never lets the enemy out.

The other retreat numbers are hard-coded too. OutAttack retreats when Random.Range(0, 3) == 0, exactly one attack in three. The end-of-retreat split is one in two. The camera margin is the literal 8.4f, written twice. A designer who wants a more skittish or more aggressive variant has to change code that every E3 prefab shares.

I want one coherent change to the retreat. A single retreat gets a time limit. The odds and the camera margin become public fields, so they are serialized per prefab. I am adding four public fields next to the private distances. RetreatOdds defaults to 3, IdleAfterRetreatOdds to 2, RetreatCameraMargin to 8.4f and MaxRetreatTime to 4f. A private retreatTime holds the seconds spent in the current retreat. Unity fills fields missing from a prefab's serialized data from their initializers. So the three existing numbers keep their current values for prefabs built before this change, and only the time limit is new behaviour.

I keep the odds as integers read through Random.Range(0, n) == 0, the pattern the file already uses. A float probability compared with Random.value would be the other obvious choice. But Random.value can return exactly 1, so a chance of 1 would not quite mean always. Keeping the integer form also keeps the default draws identical. With RetreatOdds at 3 the call is still Random.Range(0, 3) == 0. With IdleAfterRetreatOdds at 2 it is still Random.Range(0, 2) == 0, and 0 still means Idle. Both fields need a meaning for 0 and below. Random.Range(0, 0) returns 0, which would silently mean always, so I guard each draw with a check that the odds are above 0. RetreatOdds of 0 or less then never retreats, and IdleAfterRetreatOdds of 0 or less always runs again. A value of 1 means always retreat, or always idle after a retreat.

The time is counted in DoUpdate, in the moveback branch, right after the movement step. It adds Time.smoothDeltaTime, the same time base the movement uses, so the limit and the distance covered stay consistent. Counting there means the clock only runs while the enemy is actually retreating. If a positional hit interrupts the retreat, the state becomes hit and the clock stops. MoveBack resets retreatTime to 0 next to the distanceBack draw. Every retreat therefore starts fresh, even on a pooled enemy that is reused after Init. I put the reset before the state change, as the existing comment there says of distanceBack. The comment now covers both.

I could have scheduled the end of the retreat with Invoke, the way Idle schedules ChangeIsAttack. But the hit handlers and die call CancelInvoke with no arguments. A timed retreat end would then be cancelled together with ChangeIsAttack, and its interplay with those paths would be harder to reason about. A plain counter tested where the other end conditions are already tested keeps the decision in one place.

The end condition has grown to four clauses, so I move it out of OutRun into a small RetreatFinished method placed just before Idle. It checks the distanceBack gap first, then the two camera edges using RetreatCameraMargin. It returns true on the time limit only when MaxRetreatTime is above 0, so 0 or less turns the limit off completely. OutRun's moveback branch then reads as "if the retreat is finished, pick idle or run". The comment above it now names the margin and the time limit instead of the old 8.4.

Timing has one subtlety. OutRun is probably called from an animation event on the Run clip, not every frame. The limit is therefore checked only at those points, and a retreat may overrun MaxRetreatTime by up to one Run cycle. That is acceptable for a safety limit, and it matches how the distance and camera checks already behave. In the pinned example above, the enemy now leaves moveback at the first OutRun call after four seconds of retreating. It then either idles, which later leads to an attack through ChangeIsAttack and OutIdle, or runs back toward the player.

The outcomes at the end of a retreat are unchanged. Idle and CallRun are called exactly as before, and both already refuse to act when the state is die. OutAttack still falls back to Idle whenever it does not retreat. The die guard at its top stays as it is.

Several comments become false and need fixing. The header says the enemy retreats one time in three. It now names RetreatOdds and lists the three ways a retreat ends. The OutAttack comment spelling out Random.Range(0, 3) now describes the general range and the 0-or-less case. The OutRun comment about the coin flip now says it is even only with the default of 2. The MoveBack comment mentions the restarted clock.

Nothing outside the class needs to change. The bullet code keeps calling Init with an E3Control and removing itself from ListBl. Enemies.Body<E3Control> builds the component as before, and the new fields take their defaults there too. No existing public member is renamed or changes type.

The defaults give these results. An attack with RetreatOdds 3 draws Random.Range(0, 3): a 0 leads to MoveBack, and 1 or 2 lead to Idle, as today. A retreat that reaches distanceBack within four seconds ends exactly as it does now. A test should pin down that a pinned enemy, whose gap never grows, leaves moveback once retreatTime passes MaxRetreatTime. It should check that MaxRetreatTime of 0 restores today's unbounded retreat. RetreatOdds of 0 should never enter moveback, and 1 always should. IdleAfterRetreatOdds of 0 should always run, 1 should always idle, and 2 should split as today. Finally, a second retreat should start its clock from zero rather than inheriting the time left over from an earlier, interrupted one.

@@ -1,8 +1,10 @@
 /*
  * Drives a ranged enemy as a state machine on enemyState. It runs toward the player until it is
  * within a randomly drawn attack distance, then plays the animation named by nameAni. After an
- * attack it retreats one time in three and otherwise idles until a timed Invoke of ChangeIsAttack.
- * DoUpdate moves the enemy each frame, while the Out* and Call* methods switch states and re-roll
+ * attack it retreats one time in RetreatOdds and otherwise idles until a timed Invoke of
+ * ChangeIsAttack. A retreat ends at distanceBack from the player, past the camera edges by
+ * RetreatCameraMargin, or after MaxRetreatTime seconds. DoUpdate moves the enemy each frame,
+ * while the Out* and Call* methods switch states and re-roll
  * the distances. CallBullet and CallBullet1 spawn pooled bullets at PosAttack and record them in
  * ListBl, and die and DieCall disable every recorded bullet.
  */
@@ -40,6 +42,29 @@
     /// Horizontal gap at or beyond which a retreat ends. MoveBack draws it.
     /// </summary>
     private float distanceBack;
+    /// <summary>
+    /// One attack in RetreatOdds is followed by a retreat, the rest by idle. 3 keeps one in three;
+    /// 1 always retreats and 0 or less never does.
+    /// </summary>
+    public int RetreatOdds = 3;
+    /// <summary>
+    /// When a retreat ends, one time in IdleAfterRetreatOdds the enemy idles and otherwise it runs
+    /// at the player again. 2 keeps the even split; 0 or less always runs.
+    /// </summary>
+    public int IdleAfterRetreatOdds = 2;
+    /// <summary>
+    /// How far past the camera's MaxX or minX the enemy may back away before the retreat ends.
+    /// </summary>
+    public float RetreatCameraMargin = 8.4f;
+    /// <summary>
+    /// Longest a single retreat may last, in seconds. It stops a retreat that cannot widen the gap,
+    /// such as one blocked by a wall or followed by the player. 0 or less removes the limit.
+    /// </summary>
+    public float MaxRetreatTime = 4f;
+    /// <summary>
+    /// Seconds spent in the current retreat. MoveBack resets it and DoUpdate advances it.
+    /// </summary>
+    private float retreatTime;
     public override void Init(float Pos,int l)
     {
         base.Init(Pos,l);
@@ -74,6 +99,8 @@
             // This step has the opposite sign to the run step, so the enemy backs away from the
             // player while still facing them.
             transform.position += new Vector3(1, 0, 0) * speed * transform.right.x * Time.smoothDeltaTime;
+            // Counted on the same time base as the step, only while the enemy is retreating.
+            retreatTime += Time.smoothDeltaTime;
         }
     }
     /// <summary>
@@ -99,13 +126,13 @@
         }
         else if (enemyState == EnemyState.moveback)
         {
-            // The retreat ends once the enemy is distanceBack from the player, or more than 8.4
-            // units past the camera's MaxX or minX.
-            if((Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x))>= distanceBack || transform.position.x >= CameraControl.Instance.MaxX + 8.4f|| transform.position.x <= CameraControl.Instance.minX - 8.4f)
-            {
-                // Random.Range with int arguments excludes the maximum, so this returns 0 or 1.
-                // Idling and running again are equally likely.
-                if (Random.Range(0, 2) == 0)
+            // The retreat ends once the enemy is distanceBack from the player, more than
+            // RetreatCameraMargin units past the camera's MaxX or minX, or has lasted MaxRetreatTime.
+            if (RetreatFinished())
+            {
+                // Random.Range with int arguments excludes the maximum, so with the default of 2 this
+                // returns 0 or 1 and idling and running again are equally likely.
+                if (IdleAfterRetreatOdds > 0 && Random.Range(0, IdleAfterRetreatOdds) == 0)
                 {
                     Idle();
                 }
@@ -144,9 +171,9 @@
         {
             return;
         }
-        // Int Random.Range(0, 3) returns 0, 1 or 2. An attack is followed by a retreat one time in
-        // three and by idle the other two.
-        if (Random.Range(0, 3) == 0)
+        // Int Random.Range(0, RetreatOdds) returns 0 to RetreatOdds - 1. An attack is followed by a
+        // retreat one time in RetreatOdds and by idle otherwise; 0 or less never retreats.
+        if (RetreatOdds > 0 && Random.Range(0, RetreatOdds) == 0)
         {
             MoveBack();
         }
@@ -161,9 +188,10 @@
         {
             return;
         }
-        // distanceBack is drawn before the state changes, so OutRun has a threshold as soon as
-        // moveback begins.
+        // distanceBack is drawn and the retreat clock restarts before the state changes, so OutRun
+        // has a threshold and a fresh time limit as soon as moveback begins.
         distanceBack = Random.Range(ClampDistanceBack[0], ClampDistanceBack[1]);
+        retreatTime = 0f;
         enemyState = EnemyState.moveback;
         animator.Play("Run", 0, 0);
         if (transform.position.x < PlayerControl.Instance.transform.position.x)
@@ -174,6 +202,23 @@
         {
             transform.eulerAngles = new Vector2(0, 0);
         }
+    }
+    /// <summary>
+    /// True once the current retreat should stop: the gap to the player has reached distanceBack,
+    /// the enemy is more than RetreatCameraMargin past either camera edge, or MaxRetreatTime has
+    /// passed while MaxRetreatTime is above 0.
+    /// </summary>
+    bool RetreatFinished()
+    {
+        if (Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) >= distanceBack)
+        {
+            return true;
+        }
+        if (transform.position.x >= CameraControl.Instance.MaxX + RetreatCameraMargin || transform.position.x <= CameraControl.Instance.minX - RetreatCameraMargin)
+        {
+            return true;
+        }
+        return MaxRetreatTime > 0f && retreatTime >= MaxRetreatTime;
     }
     void Idle()
     {
